The code-behind of the templatable text editor keeps spelling out how it reaches the things it works with. Nearly every handler converts the DataContext to the view model for itself, the caret rectangle is worked out separately for the field popup and the direct field editor, and setting focus looks up the document in each branch. Small pass-through methods and guards that can never fire add noise. Have each of these expressed once, so the subscription and focus rules are easy to read and change. Nothing a user or calling code observes should differ.

The view's real job is small: follow the view model's events, report focus, and place two pieces of UI at the caret. The code that does it is harder to read than it should be because each handler starts by working out who it is talking to. The DataContext is turned into a TemplatableTextPropertyViewModel in seven places, four times with an `is` pattern and three times with an `as` cast followed by `?.`. Both forms mean the same thing, but a reader has to confirm that every time.

The two subscription methods make this worse. Each begins by throwing ArgumentNullException for a null `vm`, yet every call passes a variable that an `is` pattern has just matched, or the `vm` that has already passed the same guard. The exception cannot happen, and its only effect is to force each caller to wrap its single call in a type test. The guard sits on the wrong side: if the methods accept "no view model" as a normal case, the wrapping disappears from the callers.

So I want one private property, CurrentViewModel, that returns the DataContext as the view model or null, and subscription methods that return quietly on null. The Loaded and Unloaded handlers then become one call each, and the DataContextChanged handler becomes two: release the old value, attach the current one. That order matters and stays, because a replaced view model must stop driving the view before the new one starts.

I considered keeping the view model in a field that is updated when the DataContext changes. That would save the cast, but it brings a second source of truth. The present handlers all read the DataContext at the moment they run, and a field could lag behind it depending on the order in which DataContextChanged handlers are called. A computed property keeps the present timing exactly, and an `as` cast is too cheap to be worth avoiding.

Take the DataContext going from view model A to view model B. Today the handler matches A through `e.OldValue`, unsubscribes it, then matches B and subscribes it. Afterwards A goes through the `as` conversion into UnsubscribeFromViewModelEvents and B arrives through CurrentViewModel, with the same calls in the same order. Now take A to null. Today the second `is` test fails and nothing is attached; afterwards SubscribeToViewModelEvents receives null and returns at once. A DataContext of some unrelated type behaves like null in both versions.

SubscribeToViewModelEvents needs its own null check even though it calls the unsubscribe method first, because it goes on to use `vm` afterwards. Relying on the inner check alone would turn an editor that loads without a view model into a NullReferenceException. The unsubscribe-first step itself is untouched, since Loaded and DataContextChanged can both fire for the same view model.

Vm_PropertyChanged needs some care. It nests the type test inside the test for "IsDisposed", and flattening the two into one condition is safe only if the name is compared first. The DataContext is a dependency property, so reading it from a thread other than the view's own throws. Today a notification for any other property never reads it. With the name on the left of `&&`, that remains true; fetching the view model into a local at the top of the handler would quietly lose it. I want a short comment there so nobody reorders the condition later.

Inside that branch the steps stay as they are: unsubscribe, drop the DataContextChanged handler, remove triggers and behaviors. I also keep acting on the current DataContext and not on `sender`. Using `sender` might look neater, but it would change what happens if a view model other than the current one ever raised the notification, and this work is not meant to decide that.

The caret is the second repeated lookup. PositionDirectFieldEditor gets the rectangle in one chained expression, while FastFieldPopup_Opened takes three locals and a fully qualified LogicalDirection to reach the same value. Both start from the document's Selection.Start and ask for the forward character rectangle. A private GetCaretRect gives that one definition. What each caller does with it differs for good reason: the popup uses the rectangle's own offsets, and the direct field editor converts to scaled screen points. So the helper must stop at the rectangle and not attempt any conversion.

With numbers: if the caret rectangle has Left 40, Top 12 and Height 18, the popup gets a HorizontalOffset of 40 and a VerticalOffset of 12 today, and the same two values through the helper. The direct field editor gets a size of 150 by 18 in both versions. The helper does not guard against a missing document, because neither caller does so now, and hiding that case would be a change in behaviour.

The focus test in PropertyView_LostKeyboardFocus goes through two private methods that only forward to TemplatableTextFocusScope and ComponentStudioView. They have the same names as their targets, so a reader jumps to them and learns nothing. I would call the targets directly and name the combined result, so that the condition reads as "moved elsewhere in component studio, or no longer visible". The evaluation order is kept: the scope test runs first, the studio test only if that is true, and IsVisible only when the pair is false. If the view is hidden while focus goes to a place outside component studio, the pair is false, `!IsVisible` is true, and LostFocus is still sent.

One detail deserves a check when compiling. The forwarding method for the scope test takes an object, while `e.NewFocus` is an IInputElement. Calling the target directly passes the narrower static type, which only matters if that target has a more specific overload. That is unlikely, since a single test on a location is probably all it offers, but it takes a moment to confirm.

SetFocus has the smallest case of the same habit: an `editor` alias, then `editor.Document?.` in both branches. Fetching the document once and keeping `?.` on each call says the same with less. I prefer that to an early return for a missing document, because the branch on FieldNumber is evaluated today even without a document, and I would like the method to treat its argument the same way. FieldNumber -1 with Offset 5 still goes to character offset 5, and FieldNumber 0 still takes the field branch.

Nothing outside should notice. Other code creates this view with its parameterless constructor and tests elements against its type, and neither depends on these internals. The handlers that markup probably wires up, such as PropertyView_GotKeyboardFocus and FastFieldPopup_Opened, keep their names and signatures. Tests worth having would swap the DataContext from one view model to another and check that only the second still reaches the view, load the view with a null DataContext and expect no exception, and raise Loaded twice and expect a single delivery per event. A notification other than "IsDisposed" raised from a background thread should also pass without an exception.

@@ -45,41 +45,39 @@
             DocumentEditor.Unloaded += DocumentEditor_Unloaded;
         }
 
+        /// <summary>
+        /// The view model this view works with, or null when the DataContext is unset or holds
+        /// something else. It is read from the DataContext on every use and never stored.
+        /// </summary>
+        private TemplatableTextPropertyViewModel CurrentViewModel => this.DataContext as TemplatableTextPropertyViewModel;
+
         private void DocumentEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is TemplatableTextPropertyViewModel vm)
-            {
-                SubscribeToViewModelEvents(vm);
-            }
+            SubscribeToViewModelEvents(CurrentViewModel);
         }
 
         private void DocumentEditor_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is TemplatableTextPropertyViewModel vm)
-            {
-                UnsubscribeFromViewModelEvents(vm);
-            }
+            UnsubscribeFromViewModelEvents(CurrentViewModel);
         }
 
         private void TemplatableTextPropertyView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The old view model is released before the new one is attached, so a replaced view
             // model no longer drives this view.
-            if (e.OldValue is TemplatableTextPropertyViewModel oldVm)
-            {
-                UnsubscribeFromViewModelEvents(oldVm);
-            }
-            if (this.DataContext is TemplatableTextPropertyViewModel vm)
-            {
-                SubscribeToViewModelEvents(vm);
-            }
-        }
-
+            UnsubscribeFromViewModelEvents(e.OldValue as TemplatableTextPropertyViewModel);
+            SubscribeToViewModelEvents(CurrentViewModel);
+        }
+
+        /// <summary>
+        /// A null view model means there is nothing to release, so callers can pass the result of
+        /// a conversion without testing it first.
+        /// </summary>
         private void UnsubscribeFromViewModelEvents(TemplatableTextPropertyViewModel vm)
         {
             if (vm == null)
             {
-                throw new ArgumentNullException(nameof(vm));
+                return;
             }
 
             vm.EventAggregator.GetEvent<FocusChangedToNonTemplatableLocationInsideComponentStudio>().Unsubscribe(EventAggregator_FocusChangedToNonTemplatableLocationInsideComponentStudio);
@@ -87,11 +85,14 @@
             vm.DirectFieldEditorPositionRequested -= PositionDirectFieldEditor;
         }
 
+        /// <summary>
+        /// A null view model means there is nothing to attach to, and the call does nothing.
+        /// </summary>
         private void SubscribeToViewModelEvents(TemplatableTextPropertyViewModel vm)
         {
             if (vm == null)
             {
-                throw new ArgumentNullException(nameof(vm));
+                return;
             }
 
             // Unsubscribing first makes this call repeatable. Loaded and DataContextChanged can
@@ -107,7 +108,7 @@
         {
             // The field editor opens over the caret: its rectangle in editor coordinates, taken to
             // screen points scaled for DPI, a line high and 150 wide as Composer's editor view sizes it.
-            var caretRect = DocumentEditor.Document.Selection.Start.GetCharacterRect(LogicalDirection.Forward);
+            var caretRect = GetCaretRect();
             ctx.ManualPosition = ScreenInfo.GetScaledPoint(DocumentEditor.PointToScreen(caretRect.TopLeft), this);
             // For a caret 18 units high, this yields a 150 by 18 rectangle anchored at the scaled
             // screen point.
@@ -118,14 +119,13 @@
         {
             // When the view model reports it is disposed, the view detaches completely, including
             // its own DataContextChanged handler, so a later DataContext does not re-subscribe.
-            if (e.PropertyName == "IsDisposed")
-            {
-                if (this.DataContext is TemplatableTextPropertyViewModel vm)
-                {
-                    UnsubscribeFromViewModelEvents(vm);
-                    this.DataContextChanged -= TemplatableTextPropertyView_DataContextChanged;
-                    ViewUtility.RemoveTriggersAndBehaviorsRecursively(this);
-                }
+            // The name is compared first, so other notifications never read the DataContext, which
+            // is only accessible on this view's own thread.
+            if (e.PropertyName == "IsDisposed" && CurrentViewModel != null)
+            {
+                UnsubscribeFromViewModelEvents(CurrentViewModel);
+                this.DataContextChanged -= TemplatableTextPropertyView_DataContextChanged;
+                ViewUtility.RemoveTriggersAndBehaviorsRecursively(this);
             }
         }
 
@@ -154,17 +154,24 @@
         /// </summary>
         private void FastFieldPopup_Opened(object sender, EventArgs e)
         {
-            var selRange = DocumentEditor.Document.Selection;
-            var caretPosition = selRange.Start;
-            var caretRect = caretPosition.GetCharacterRect(System.Windows.Documents.LogicalDirection.Forward);
+            var caretRect = GetCaretRect();
             this.FastFieldPopup.HorizontalOffset = caretRect.Left;
             this.FastFieldPopup.VerticalOffset = caretRect.Top;
             FastFieldControl.SetFocus();
         }
 
+        /// <summary>
+        /// The character rectangle at the start of the selection, in editor coordinates. Callers
+        /// that need screen points convert it themselves.
+        /// </summary>
+        private Rect GetCaretRect()
+        {
+            return DocumentEditor.Document.Selection.Start.GetCharacterRect(LogicalDirection.Forward);
+        }
+
         private void PropertyView_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            (this.DataContext as TemplatableTextPropertyViewModel)?.ReceivedFocus();
+            CurrentViewModel?.ReceivedFocus();
         }
 
         private void PropertyView_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -172,12 +179,13 @@
             // LostFocus is sent when focus moves somewhere in component studio outside the
             // templatable text scope, or whenever the control is no longer visible. Focus moving
             // elsewhere leaves the view model focused.
-            if ((OutsideTemplatableTextFocusScope(e.NewFocus) 
-                && InsideComponentStudio(e.NewFocus))
-                || !IsVisible)
+            var movedElsewhereInComponentStudio =
+                TemplatableTextFocusScope.OutsideTemplatableTextFocusScope(e.NewFocus)
+                && ComponentStudioView.InsideComponentStudio(e.NewFocus);
+            if (movedElsewhereInComponentStudio || !IsVisible)
             {
                 // we have just left the edit area...
-                (this.DataContext as TemplatableTextPropertyViewModel)?.LostFocus();
+                CurrentViewModel?.LostFocus();
             }
         }
 
@@ -187,17 +195,7 @@
         /// </summary>
         private void EventAggregator_FocusChangedToNonTemplatableLocationInsideComponentStudio()
         {
-            (this.DataContext as TemplatableTextPropertyViewModel)?.LostFocus();
-        }
-
-        private bool OutsideTemplatableTextFocusScope(object location)
-        {
-            return TemplatableTextFocusScope.OutsideTemplatableTextFocusScope(location);
-        }
-
-        private bool InsideComponentStudio(IInputElement location)
-        {
-            return ComponentStudioView.InsideComponentStudio(location);
+            CurrentViewModel?.LostFocus();
         }
 
         private void PropertyView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -208,14 +206,14 @@
 
         public void SetFocus(FocusedProperty focusedProperty)
         {
-            var editor = DocumentEditor;
+            var document = DocumentEditor.Document;
 
             // A negative FieldNumber means a plain character offset. Otherwise the caret goes to
             // FieldOffset within field FieldNumber. With no document, nothing happens.
             if (focusedProperty.FieldNumber < 0)
-                editor.Document?.GoToCharacterOffset(focusedProperty.Offset);
+                document?.GoToCharacterOffset(focusedProperty.Offset);
             else
-                editor.Document?.GoToFieldLocation(focusedProperty.FieldNumber, focusedProperty.FieldOffset);
+                document?.GoToFieldLocation(focusedProperty.FieldNumber, focusedProperty.FieldOffset);
         }
     }
 }
